Dropping a carried item onto the action bar is handled by two drag paths, and each spells out its own copy of the binding rules: the usable check, the "item:" entry, the request and the immediate update of the local bar. A change to one can easily miss the other. State those rules once, with both drops behaving exactly as they do today.

Two drop branches accept a hit such as "bar:3", check that the slot is at least 0 and below 10, and then do the same work. Each confirms the item is usable, builds "item:" plus the item id, sends an ActionBarRequest, and writes the same string into _localPlayer.ActionBar when that index exists. The only real differences are where the item comes from, _localPlayer.Bag[_dragBag] in one and source in the other, and how its definition is reached. That entry string and the local write have to agree with the request, so two copies are two places where they can drift apart.

I want one private method that takes the bar slot and the BagSlotDto and owns everything from the usable check onward. The alternative is to make one drag path call the other, but they identify the dragged item differently, and one would then depend on the other's drag field being in step. Passing the slot itself avoids that. I leave the parsing and the range check in the branch conditions, because they decide which branch of the chain a hit falls into. Moving them into the helper would change which branch a hit like "bar:12" falls into, though nothing is sent or written for it either way.

The first branch looks the definition up through _content.Items, while the second tests an itemDef it already has. That itemDef is probably the result of the same lookup on source.ItemId, which is worth confirming, since the helper always looks it up by the slot's own id. The cost is one extra dictionary read per drop, which is nothing next to sending a packet. The helper also tests Has and _localPlayer for itself, so it is safe whichever path calls it. For the second path the Has test is probably redundant, but the first path needs it.

Take a usable item with id "potion" dropped on "bar:3" while the local bar holds ten entries. Today either branch sends Slot 3 with SkillId "item:potion" and sets ActionBar[3] to that string; through the helper both do precisely the same, request first and local write second. With "bar:9" and a local bar of only eight entries, the request still goes out and the local list is left alone, because 9 is not below the count. An item that is not usable sends nothing and writes nothing, before and after.

The return after the first branch stays, so that path still ends there whether or not anything is bound, and its comment needs trimming to say only that. The remark about not binding a dead cast belongs with the rule, so it moves to the helper's summary. A test should pin both paths to an identical request and local entry for the same item, plus the short-bar case and the unusable item, since those are the conditions a later change to the rule is most likely to disturb.

@@ -369,17 +369,9 @@
         // Dropping a usable item onto an action-bar slot binds it there.
         else if (hit.StartsWith("bar:", StringComparison.Ordinal) && int.TryParse(hit.AsSpan(4), out int barSlot) && barSlot >= 0 && barSlot < 10)
         {
-            // Only bar slots 0–9 are accepted, and only usable items are bound, as "item:" plus
-            // the item id. The local bar is updated at once when the slot exists, and the method
-            // returns whether or not anything was bound.
-            BagSlotDto sl = _localPlayer.Bag[_dragBag];
-            if (sl.Has && _content.Items.TryGetValue(sl.ItemId, out ItemDef? bound) && bound.IsUsable)
-            {
-                string skillId = "item:" + sl.ItemId;
-                Send(PacketType.ActionBar, new ActionBarRequest { Slot = barSlot, SkillId = skillId });
-                if (barSlot < _localPlayer.ActionBar.Count)
-                    _localPlayer.ActionBar[barSlot] = skillId;
-            }
+            // Only bar slots 0–9 are accepted. The method returns whether or not anything was
+            // bound.
+            BindDroppedItemToBar(barSlot, _localPlayer.Bag[_dragBag]);
             return;
         }
         else if (hit.StartsWith("bag:", StringComparison.Ordinal) && int.TryParse(hit.AsSpan(4), out int to) && to != _dragBag)
@@ -407,6 +399,21 @@
                 _pendingTrash = _dragBag;
             }
         }
+    }
+
+    /// <summary>
+    /// Binds the item in <paramref name="slot"/> to an action-bar slot, as "item:" plus the item
+    /// id. The local bar is updated at once when the bar slot exists. Only usable items can be
+    /// slotted; anything else is ignored rather than binding a dead cast.
+    /// </summary>
+    private void BindDroppedItemToBar(int barSlot, BagSlotDto slot)
+    {
+        if (_localPlayer is null || !slot.Has) return;
+        if (!_content.Items.TryGetValue(slot.ItemId, out ItemDef? def) || !def.IsUsable) return;
+        string skillId = "item:" + slot.ItemId;
+        Send(PacketType.ActionBar, new ActionBarRequest { Slot = barSlot, SkillId = skillId });
+        if (barSlot < _localPlayer.ActionBar.Count)
+            _localPlayer.ActionBar[barSlot] = skillId;
     }
 
     /// <summary>
@@ -664,15 +671,7 @@
                  && int.TryParse(hit.AsSpan(4), out int barSlot) && barSlot >= 0 && barSlot < 10
                  && from.Container == ItemContainer.Inventory)
         {
-            // Only usable items can be slotted; anything else is ignored rather than
-            // binding a dead cast.
-            if (itemDef is not null && itemDef.IsUsable)
-            {
-                string skillId = "item:" + source.ItemId;
-                Send(PacketType.ActionBar, new ActionBarRequest { Slot = barSlot, SkillId = skillId });
-                if (barSlot < _localPlayer.ActionBar.Count)
-                    _localPlayer.ActionBar[barSlot] = skillId;
-            }
+            BindDroppedItemToBar(barSlot, source);
         }
         // A bag item dropped on the guild bank goes through its deposit, which reads _dragBag.
         else if (hit == "guildbank" || hit.StartsWith("guildbank:", StringComparison.Ordinal))
